The Blink Port On and Blink Port Off commands start their writes and return without waiting, so nothing keeps two writes to the same port in order. If someone clicks On and then quickly clicks Off, the On write can finish last and leave the port blinking even though Off was the last command given. A failed write also has no defined effect on the one that follows it. Writes to one port should be applied in the order the commands were given, and each write should still run even if the one before it failed.

Right now ExecuteBlinkPortOn and ExecuteBlinkPortOff work the same way. Each loops over selection.FindSelectedDiscoveryContents(). For every content it calls content.SetValueOnContentAsync(XnetSymbols.BlinkPort, true or false, site) and drops the returned task with IgnoreAwait(). The comments in those methods say this plainly: the command returns before the value is applied, and nothing waits on anything. That is fine for one click. It breaks down for two clicks in a row on the same port.

Here is a concrete case. The user selects a port and runs Blink Port On, and that write is slow, perhaps because the device is busy. Before it finishes, the user runs Blink Port Off. With the current code both writes are in flight together. If Off completes first and On completes second, the device ends with BlinkPort set to true, while the last thing the user asked for was false. The opposite order gives the expected result, but only by luck. The commands are meant to be pressed alternately, so this race is not an odd corner case. It is exactly how the pair gets used.

The fix I want is per-content ordering. A blink write for a content should not start until every earlier blink write to that same content has finished. Writes to different contents can stay independent. Nothing about two different ports needs ordering, and delaying one port behind another would only make the commands feel slower.

One option is to await the write inside the command. That would turn ExecuteBlinkPortOn into an async void handler. It still would not stop a second click from running while the first is pending, because the shell does not wait for the handler's task. Another option is a single global queue for all blink writes. That is simpler, but it serializes unrelated ports and lets one slow device hold up blinking on every other one. A small chain per content gives the ordering exactly where it matters and nowhere else.

For the per-content state I am using a ConditionalWeakTable keyed on the content object, holding a StrongBox<Task> with the last queued write. The weak keys mean a content removed from the system diagram is not kept alive just because someone once blinked it, and I never need cleanup code. A Dictionary would need explicit removal once a write finishes, and that removal has its own race: a write that completes synchronously could try to remove itself before it was even stored. The box lets me replace the task in place without calling AddOrUpdate, which ConditionalWeakTable does not have on older frameworks. The key is object, so I do not have to name the concrete type that FindSelectedDiscoveryContents yields.

Queuing works like this. The helper looks up or creates the slot, seeding it with Task.CompletedTask. It starts an async method that first awaits the slot's current task and then awaits the new write, stores that method's task back in the slot, and returns it. The command still calls IgnoreAwait() on what it gets back, so from the shell's point of view nothing changes: the command returns at once.

I am using async/await rather than ContinueWith on purpose. ContinueWith would run the next write on the thread pool by default. Both commands receive a DocumentEditSite and are probably expected to touch the content on the UI thread. An await captures the UI synchronization context, so the queued write runs where the original call would have run. For the same reason I do not lock the table. The commands execute on the UI thread, so the slot is only read and replaced there, and I say so in a comment next to the lookup.

Failures need one deliberate decision. If the earlier write faults and I simply await it, the next write would never run. One failed Blink On would then make Blink Off useless for that port until the application restarts, which is worse than the race I am fixing. So the await on the previous task sits in a try/catch that swallows the exception, and then the new write runs regardless. The earlier write's own fault is not lost. The task that faulted is the one the earlier command already handed to IgnoreAwait, so it is reported or ignored exactly as it is today.

There is a small behaviour change at the edge. Today, if SetValueOnContentAsync threw synchronously, the exception would escape from the command's execute method. Now the call happens inside an async method, so a synchronous throw becomes a faulted task and goes through IgnoreAwait like an asynchronous failure. I think that is the more consistent outcome. A caller that executes the command would see it complete instead of throw.

For the first write to a content, the slot holds Task.CompletedTask. Awaiting a completed task continues synchronously, so SetValueOnContentAsync is still called before the command returns, just as now. Only a second write issued while the first is pending gets deferred. That matters for the tests that execute BlinkPortOn and then BlinkPortOff on a port and assert that ExecuteCommand returns true. Each call still returns true. If the test host completes writes synchronously, both values are applied in order with no deferral at all.

Take two examples. First, On is still pending when Off is issued. Under the current lines both SetValueOnContentAsync calls start at once, and the final value depends on which finishes last, possibly true. Under the new lines the Off call starts only after On's task completes, so the last value written is false. Second, On faults and then Off is issued. Under the current lines Off runs independently and writes false. Under the new lines the chain catches On's exception, then writes false, so the result is the same and the failure does not spread.

The two execute methods now differ only in the boolean, so both call one private helper that takes the selection, the site and the value. It keeps the existing comment about the loop covering every discovery content despite SingleSelectionOnly. The old comment about writes for several contents starting without waiting on one another becomes only half true: that still holds across contents but not within one. I rewrite it to say exactly that. I also extend the summaries on the class and on both commands, because the ordering guarantee is something users of the commands can now rely on. CanExecuteBlinkPort, the weights, the unique ids, the group and AddBlinkPortCommands are unchanged, so the pane layout and the group order that the pane tests check do not move.

One assumption still has to be checked. The ordering only holds if FindSelectedDiscoveryContents returns the same content instance for the same port on successive calls. That is probably the case, since these are the model objects behind the view models, but if it creates a fresh wrapper each time, each click would get its own chain and the race would remain.

A test should pin down the ordering. Using a content whose SetValueOnContentAsync returns a task the test controls, it would execute On, then Off, and check that the second write has not started yet. It would then complete the first write and check that the second one starts with false. A second case should fault the first write and check that the second still runs. A third should confirm that two different contents get their writes started at once rather than one after the other.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -15,7 +18,8 @@
 namespace NationalInstruments.Xnet.SystemDesign.SystemDiagram
 {
     /// <summary>
-    /// Encapsulates the Blink Port commands
+    /// Encapsulates the Blink Port commands. Blink writes to one discovery content are applied
+    /// in the order the commands are executed.
     /// </summary>
     public static class BlinkPortCommands
     {
@@ -35,6 +39,13 @@
         public const double BlinkPortOffWeight = 0.11;
 
         /// <summary>
+        /// The last blink write queued for each discovery content. The table holds its keys weakly,
+        /// so a content that leaves the system is not kept alive by a write made to it earlier.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StrongBox<Task>> _pendingBlinkWrites =
+            new ConditionalWeakTable<object, StrongBox<Task>>();
+
+        /// <summary>
         /// The Blink Port command group
         /// </summary>
         public static readonly ICommandEx BlinkPortGroup = new ShellRelayCommand
@@ -46,7 +57,8 @@
         };
 
         /// <summary>
-        /// The Blink Port On command
+        /// The Blink Port On command. The write is queued behind any earlier blink write to the
+        /// same content, so it takes effect after them.
         /// </summary>
         public static readonly ICommandEx BlinkPortOn = new ShellSelectionRelayCommand(
             ExecuteBlinkPortOn,
@@ -61,7 +73,8 @@
         };
 
         /// <summary>
-        /// The Blink Port Off command
+        /// The Blink Port Off command. The write is queued behind any earlier blink write to the
+        /// same content, so it takes effect after them.
         /// </summary>
         public static readonly ICommandEx BlinkPortOff = new ShellSelectionRelayCommand(
             ExecuteBlinkPortOff,
@@ -92,26 +105,62 @@
 
         private static void ExecuteBlinkPortOn(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            SetBlinkPort(selection, site, true);
+        }
+
+        private static void ExecuteBlinkPortOff(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            SetBlinkPort(selection, site, false);
+        }
+
+        #endregion
+
+        #region Blink Port Writes
+
+        /// <summary>
+        /// Queues a write of the blink port value for every discovery content in the selection.
+        /// </summary>
+        private static void SetBlinkPort(IEnumerable<IViewModel> selection, DocumentEditSite site, bool blink)
+        {
             // The loop covers every discovery content found in the selection, even though the
             // command is limited to a single selection.
             foreach (var content in selection.FindSelectedDiscoveryContents())
             {
-                // The returned task is not awaited, so the command returns before the value is
-                // applied, and writes for several contents are started without waiting on one
-                // another.
-                content.SetValueOnContentAsync(XnetSymbols.BlinkPort, true, site)
+                // Writes for one content run in the order the commands were executed, so an Off
+                // issued right after an On cannot be overtaken by it. Writes for different contents
+                // still run without waiting on one another, and the command returns before the
+                // value is applied.
+                QueueBlinkWrite(content, () => content.SetValueOnContentAsync(XnetSymbols.BlinkPort, blink, site))
                     .IgnoreAwait();
             }
         }
 
-        private static void ExecuteBlinkPortOff(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// Starts <paramref name="write"/> once every earlier blink write queued for
+        /// <paramref name="content"/> has finished, whether it succeeded or not.
+        /// </summary>
+        private static Task QueueBlinkWrite(object content, Func<Task> write)
         {
-            foreach (var content in selection.FindSelectedDiscoveryContents())
+            // The commands execute on the UI thread, so the slot is only read and replaced there.
+            var slot = _pendingBlinkWrites.GetValue(content, _ => new StrongBox<Task>(Task.CompletedTask));
+            var next = WriteAfterAsync(slot.Value, write);
+            slot.Value = next;
+            return next;
+        }
+
+        private static async Task WriteAfterAsync(Task previous, Func<Task> write)
+        {
+            try
             {
-                // Mirrors ExecuteBlinkPortOn with false, and the write is likewise not awaited.
-                content.SetValueOnContentAsync(XnetSymbols.BlinkPort, false, site)
-                    .IgnoreAwait();
+                await previous;
             }
+            catch (Exception)
+            {
+                // The earlier write reports its own failure through the task its command ignored;
+                // a failed earlier write must not stop this one.
+            }
+
+            await write();
         }
 
         #endregion
